MP regeneration for a fighter can't be controlled once it starts. The rate is taken from the stamina value at the moment `playerBean` first appears and never changes after that. If stamina changes later, or a different bean is assigned for a new match, the fighter keeps regenerating at the old rate. There is also no way to stop regeneration for a while, such as during a cutscene or a scripted moment, and then start it again. The regeneration rate should follow the current bean and stamina. Callers should be able to pause and resume regeneration, with nested requests handled correctly, and to restart the regeneration interval.

The context's Update does two things every frame. It ticks playerHealth if one is set. Then, once playerBean is set, it drives MP regeneration through a TimeAcc held in mpUpdate. The accumulator is created only when mpUpdate is null, with the interval 1 / (12 + playerBean.stamina * 0.01f). Each frame where mpUpdate.Update() reports a completed interval, the fighter gets one MP through playerHealth.AddMP(1). The comment next to the creation already admits the limitation: the interval is fixed by the stamina value at that moment.

That fixed interval is the first gap. playerBean is a public field that other code assigns directly, so nothing stops it from being replaced between matches or having its stamina changed by an upgrade. Take a bean with stamina 100. The interval is 1 / (12 + 1) = 1/13, about 0.077. If stamina later rises to 200, the correct interval is 1 / (12 + 2) = 1/14, about 0.071, but today the accumulator keeps running at 1/13 forever. Assigning a completely different bean behaves the same way: mpUpdate is no longer null, so its interval still comes from the first bean's stamina.

The second gap is control. Update has no way to hold regeneration back, apart from playerBean being null. Clearing the bean to stop regeneration would be a misuse, because other code probably reads the bean for stats. A fighter that should not gain MP during a scripted moment therefore has no clean switch.

For the rate, I want Update to rebuild the accumulator whenever its inputs change. I will remember the bean and the interval that the current accumulator was built from, in two private fields. Each frame, after the null check on playerBean, Update computes the interval from the current bean. It rebuilds when mpUpdate is null, when the bean reference differs from the remembered one, or when the interval differs from the remembered one. Comparing the interval rather than the stamina keeps me from depending on the declared type of stamina. The same expression is evaluated each time, so an unchanged stamina gives the identical float and the equality check is stable. I move the formula into a small private static helper so Update and a new read-only interval property share one definition.

One alternative is to recompute the interval only when someone calls a refresh method. That would put the burden on every caller that touches the bean or its stamina, and those callers live elsewhere and probably do not know about MP regeneration. Checking each frame costs a multiply-add, a division and two comparisons, which is negligible next to the rest of Update.

Another alternative is to scale the existing accumulator instead of replacing it. TimeAcc is used here only through its constructor and Update(). I do not want to rely on any other member it may or may not have. Building a new TimeAcc with the new interval uses only what the file already uses. The side effect is that a rebuilt accumulator starts its interval from scratch, so any progress toward the next MP under the old rate is dropped. I will say so in the comment that replaces the old "fixed by the stamina value" remark, since that remark would otherwise become false.

For pausing, I use a counter instead of a bool. Two independent systems may both want regeneration off; for example, a cutscene may pause it while a tutorial step also pauses it. With a bool, the first resume would switch regeneration back on while the other system still expects it off. With a counter, each PauseMpRegen increments and each ResumeMpRegen decrements. Regeneration runs only when the count is zero, and IsMpRegenPaused exposes that as a read-only check. ResumeMpRegen ignores calls when the count is already zero, so a stray extra resume cannot push the count negative and leave a later pause without effect.

Where the pause check sits in Update matters. I place it after the rebuild and before mpUpdate.Update(). A bean or stamina change made while paused is then still picked up, and on resume regeneration continues at the correct rate without a further rebuild. While paused, the accumulator is not ticked at all. TimeAcc probably accumulates elapsed time inside its Update, so skipping the call means no MP is granted and, probably, no time is banked toward the next point. The health tick above stays where it is and still runs every frame regardless of the pause, and a null playerBean still returns before any of the MP logic, as it does today.

I also want a way to restart the interval on purpose, for example at the start of a new round, when a partly filled accumulator should not give an immediate MP. RestartMpRegen simply sets mpUpdate back to null. The next Update then rebuilds it from the current bean through the same path as the first creation. It deliberately leaves the pause count alone. Restarting and pausing are separate concerns, and a restart during a pause should not quietly resume regeneration.

The read-only MpRegenInterval property returns the interval for the current bean, or zero while no bean is set. That gives UI or debugging code a way to show the rate without duplicating the formula. It reports what the next Update will use, not a value cached in the accumulator, so it always agrees with the rebuild condition.

Nothing that callers use today changes. HideModel, StartRagdoll, ResetLastActionPosition, the state queries, RecordDefenceHit, isDoubleHarm and the other public fields keep their names and behaviour. The only visible behaviour change comes when the bean or its stamina changes after regeneration has started, and correcting that rate is the whole point. Without any pause call, a fighter whose bean and stamina never change regenerates exactly as before: the same 1/13 interval for stamina 100, created on the first Update that sees a bean. The class header comment also describes the regeneration, so I extend it to say that the rate follows the current bean and stamina and that regeneration can be paused.

Edge cases I have considered: when playerBean is set back to null, Update returns early and the remembered bean stays as it was, so reassigning the same bean later continues with the existing accumulator. When a different bean is assigned, the reference check forces a rebuild even if its stamina happens to give the same interval. That is harmless and keeps the accumulator tied to the bean it was built for. The existing call to AddMP without a null check on playerHealth is left as it is; this task is not about that.

Tests should pin down several things. A fighter with a bean regenerates as before when nothing is paused. After PauseMpRegen, no AddMP happens across many frames, and after the matching ResumeMpRegen it happens again. Two pauses need two resumes, and an extra resume at zero leaves IsMpRegenPaused false. Changing stamina from 100 to 200 moves MpRegenInterval from about 0.077 to about 0.071, and the accumulator follows on the next frame. RestartMpRegen during a pause leaves the fighter paused.

@@ -3,7 +3,9 @@
  * context and derived state queries. Start looks up movement, animation, camera, collider, skill,
  * decor, shadow and ragdoll components on this object or its children. playerHealth, eventHandler,
  * stateSystem, animatorController and playerController are not assigned here. Update ticks health
- * and, once playerBean is set, regenerates MP at a rate tied to stamina. The state queries read
+ * and, once playerBean is set, regenerates MP at a rate tied to stamina; the rate follows later
+ * changes to the bean or its stamina, and regeneration can be paused, resumed and restarted.
+ * The state queries read
  * the state system's current key, so they need stateSystem to be assigned. Defence counters
  * collect hits taken while defending and decide when a guard breaks.
  */
@@ -81,6 +83,23 @@
 		                       this.CurrentStateKey != PlayerState.Leap;
 
 		private TimeAcc mpUpdate;
+		// The bean and interval the current accumulator was built from; a change to either
+		// rebuilds it on the next Update.
+		private PlayerBean mpUpdateBean;
+		private float mpUpdateInterval;
+		// Nested pause requests; regeneration runs only while this is zero.
+		private int mpRegenPauseCount;
+
+		/// <summary>
+		/// True while at least one caller has paused MP regeneration and not yet resumed it.
+		/// </summary>
+		public bool IsMpRegenPaused => mpRegenPauseCount > 0;
+
+		/// <summary>
+		/// Interval the MP accumulator runs on at the current stamina, or zero while no playerBean
+		/// is set.
+		/// </summary>
+		public float MpRegenInterval => this.playerBean == null ? 0f : CalculateMpRegenInterval(this.playerBean);
 
 		public void CacheLastActionPosition()
 		{
@@ -192,11 +211,21 @@
 			{
 				return;
 			}
-			if (mpUpdate == null)
-			{
-				// Created once playerBean exists, so the interval is fixed by the stamina value at
-				// that moment; for example, stamina 100 gives 1 / (12 + 1) = 1/13, about 0.077.
-				mpUpdate = new TimeAcc(1 / (12 + this.playerBean.stamina * 0.01f));
+			float interval = CalculateMpRegenInterval(this.playerBean);
+			if (mpUpdate == null || mpUpdateBean != this.playerBean || mpUpdateInterval != interval)
+			{
+				// Rebuilt whenever the bean is swapped or its stamina moves the interval; for
+				// example, stamina 100 gives 1 / (12 + 1) = 1/13, about 0.077. A rebuilt
+				// accumulator starts its interval from scratch.
+				mpUpdate = new TimeAcc(interval);
+				mpUpdateBean = this.playerBean;
+				mpUpdateInterval = interval;
+			}
+
+			// The accumulator is not ticked while paused, so no MP is granted.
+			if (IsMpRegenPaused)
+			{
+				return;
 			}
 
 			// Adds one MP each time the accumulator reports a completed interval.
@@ -248,5 +277,39 @@
 		{
 			this.ragdollManager.StartRagdoll();	
 		}
+
+		/// <summary>
+		/// Stops MP regeneration until a matching ResumeMpRegen. Pauses nest, so every call needs
+		/// its own resume.
+		/// </summary>
+		public void PauseMpRegen()
+		{
+			mpRegenPauseCount++;
+		}
+
+		/// <summary>
+		/// Undoes one PauseMpRegen. Extra calls are ignored, so the count never drops below zero.
+		/// </summary>
+		public void ResumeMpRegen()
+		{
+			if (mpRegenPauseCount > 0)
+			{
+				mpRegenPauseCount--;
+			}
+		}
+
+		/// <summary>
+		/// Drops the current accumulator so the next Update starts a fresh interval from the
+		/// current stamina, without touching any pause.
+		/// </summary>
+		public void RestartMpRegen()
+		{
+			mpUpdate = null;
+		}
+
+		private static float CalculateMpRegenInterval(PlayerBean bean)
+		{
+			return 1 / (12 + bean.stamina * 0.01f);
+		}
 	}
 }
